When QueryDefenderStatus or QueryProtectionInfo comes back empty, nothing records why. A query that throws and one that simply returns no instance look identical, and the exception details are lost. Both outcomes should leave a distinct diagnostic message that names the query and, on failure, includes the CIM error details where there are any. Return values must stay as they are, and neither query should start throwing query errors.

Both public queries end the same way. If the first instance is missing, QueryDefenderStatus returns null and QueryProtectionInfo returns a pair of nulls. If anything throws, a bare catch of System.Exception returns exactly the same value. The exception is not even bound to a name, so its type, message and error code vanish there. Someone investigating a machine with no status has no way to separate a broken or refused query from a provider that had nothing to return.

Returning a richer result would solve this for callers, but both methods are public and their option-shaped results are probably consumed elsewhere, so I leave the signatures and values alone. Letting exceptions through would break the promise that these queries degrade quietly. Writing to System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into a static class, and leaves the choice of destination to whichever listeners the host configures. I qualify the name in full, as the catch clauses already do with System.Exception.

The two outcomes deserve different levels. An empty result is a legitimate answer, so it becomes an information message; an exception becomes a warning. Since both catches need the same formatting, one internal helper builds the warning. It treats CimException separately, because NativeErrorCode and MessageId are the parts that tell a missing namespace from denied access, and the message text alone may be localized or vague. Any other exception is described by its type name and message. I leave stack traces out, as the query name already locates the failure and a repeated poll would otherwise flood the output.

Take a CimException whose NativeErrorCode is InvalidNamespace and whose MessageId is "HRESULT 0x8004100e", thrown during QueryDefenderStatus. Today the result is null and nothing is written. Afterwards the result is still null, and a warning starts with "QueryDefenderStatus failed: CIM error InvalidNamespace (HRESULT 0x8004100e):" followed by the exception message. If QueryProtectionInfo gets no instance, it still returns the pair of nulls, but an information message now says that it returned no instance. When an instance is found and read without an exception reaching these catches, neither message appears. A null MessageId is harmless, since formatting renders it as empty text between the parentheses.

Tests should attach a listener and pin down that a CimException and an ordinary exception each give one warning with the right query name, and that an empty result gives an information message and no warning. They should also check that the returned values are unchanged. Two limits remain. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that itself throws while the warning is being written would also escape the catch; I accept that, because it is a fault in the host's configuration rather than in the query.

@@ -102,11 +102,33 @@
             sigAgeMaybe, 
             engAgeMaybe));
       } else {
+      System.Diagnostics.Trace.TraceInformation("{0} returned no instance.", 
+      nameof(QueryDefenderStatus));
       return null;
       }
-      } catch (System.Exception) {
+      } catch (System.Exception error) {
+      TraceQueryFailure(nameof(QueryDefenderStatus), error);
       return null;
       }
+      }
+      }
+    /// <summary>
+    /// Writes one trace warning for a query that threw. The return value of the query does not show
+    /// the failure, so this message is what sets it apart from an empty result. A CimException also
+    /// gives its native error code and message id.
+    /// </summary>
+    internal static void TraceQueryFailure(string queryName,System.Exception error) {
+      if(error is CimException cimError) {
+        System.Diagnostics.Trace.TraceWarning("{0} failed: CIM error {1} ({2}): {3}", 
+          queryName, 
+          cimError.NativeErrorCode, 
+          cimError.MessageId, 
+          cimError.Message);
+      } else {
+        System.Diagnostics.Trace.TraceWarning("{0} failed: {1}: {2}", 
+          queryName, 
+          error.GetType().Name, 
+          error.Message);
       }
       }
     public static Tuple<FSharpOption<string>,FSharpOption<bool>> QueryProtectionInfo() {
@@ -120,11 +142,14 @@
       return ReadProtectionInfo(matchValue, 
       null);
       } else {
+      System.Diagnostics.Trace.TraceInformation("{0} returned no instance.", 
+      nameof(QueryProtectionInfo));
       return new Tuple<FSharpOption<string>, 
                       FSharpOption<bool>>(null, 
       null);
       }
-      } catch (System.Exception) {
+      } catch (System.Exception error) {
+      TraceQueryFailure(nameof(QueryProtectionInfo), error);
       return new Tuple<FSharpOption<string>, 
       FSharpOption<bool>>(null, 
       null);
